The wolf's patrol turning misbehaves at the edges of its roaming area. When it reaches a bound soon after its last turn, it keeps walking out of the area until the turn delay runs out. It also re-fires the Turn animation trigger every frame while it is past the bound. The bound it checks follows the sprite's scale rather than its direction of travel, so the two can disagree. The wanted behaviour is simple. A walking wolf reaches the bound it is heading for, stops and plays Turn once. It waits the turn delay, then walks back; forceChase skips the wait. Player death must also cancel any turn in progress.

Today Update picks the bound to test from the sign of transform.localScale.x. A negative scale tests the left bound and a positive scale tests the right bound. When the wolf is past the bound, Update calls TurnAround. TurnAround sets the "Turn" trigger unconditionally and only reverses facing once elapsed has reached turnAroundDelay since the last flip, unless forceChase is on. After that, Update always writes currentSpeed*facing into the rigidbody's x velocity. Nothing stops the wolf while it waits for the delay.

The first consequence is overshoot. Take a right bound at 10, speed 2, and a wolf with scale and facing both positive that reaches x 10.2 only 0.4 seconds after its last flip. Under the present lines it keeps moving right at 2 units per second for the remaining 1.1 seconds, ending near 12.4, before facing becomes -1. During all those frames "Turn" is set again and again. A short area makes this routine. With bounds at 0 and 2 and speed 2, the wolf reaches the far side one second after turning, so every crossing overshoots by about half a second of travel.

The second consequence comes from using the scale for the check while facing drives the motion. scale only follows facing if something flips the sprite, probably an animation event calling Flip during the Turn clip. The two can also be out of step from the start. InitFacing flips scale and negates facing together, so a wolf whose defaultFacing sign does not match its defaultScaleX sign keeps that mismatch. Such a wolf travels left while Update tests the right bound, and it walks out of its area without ever turning. Even when they are in step, the scale lags facing until Flip runs. In that window the same bound keeps triggering TurnAround, and the Turn trigger keeps being set while the wolf walks back in.

Setting the trigger repeatedly is a problem in itself. Animator triggers stay latched until consumed, so a trigger set during the wait can be consumed after the turn animation has already played. That would replay it once the wolf is walking again.

What I want is an explicit turn. When a walking wolf reaches the bound in its direction of travel, it starts a turn. It holds its x velocity at zero, sets "Turn" exactly once and counts up to turnAroundDelay. Then it negates facing, clears any leftover "Turn" trigger and walks on at currentSpeed. Under forceChase, or with a delay of zero or less, the reversal happens at once as it does today. A forceChase switched on in the middle of a pause ends the pause on the next frame.

The bound test moves from the scale to facing. A negative facing tests the left bound; a positive facing tests the right bound. Because facing is the direction the rigidbody actually moves, a wolf that has just reversed is always heading inward. It therefore tests the bound it is walking toward, not the one it just left, so one bound yields one turn. This also fixes the mismatched-start case. Scale stays what it is now, the sprite's look, touched only by Flip and ResetFacing, and FacingLeft keeps reading it.

I considered a smaller fix inside the old TurnAround: zero the velocity while elapsed is under the delay and stop re-setting the trigger. That still leaves the scale-based test and its lag. It also keeps the odd rule that the delay runs from the last flip rather than from arrival at the bound. Under that rule a wolf that took longer than the delay to cross the area turns instantly with no pause, while one on a short area pauses. Making the delay mean a pause at the bound gives the same behaviour regardless of area width. This changes what turnAroundDelay means, but the field and its stored value stay. A 1.5 second pause reads naturally from the same number.

TurnAround stays public and keeps its name. Calling it still plays Turn and still reverses the wolf. The difference is that while a turn is running, further calls are ignored rather than re-setting the trigger. For callers that want an immediate reversal, forceChase behaves as it did.

Only a moving wolf should start a turn, so the check also requires currentSpeed above zero. Otherwise a wolf parked at a bound and waiting for its walk trigger would start spinning in place. With the present lines such a wolf plays Turn every frame. With the new lines it stands still until StartWalk gives it speed, and then turns on the next frame if it is still at the bound.

Several interactions need checking. freeze and a running spline attack both make Update return early, so the turn timer simply pauses and resumes afterwards. StartWalk during a pause sets currentSpeed and the Walk trigger; the wolf still waits out the pause and then walks away at that speed. Stop during a pause zeroes currentSpeed; the pause still completes and reverses facing, but the wolf then stays at rest. ResetWolf must not carry a half-finished turn back to startPosition. It cancels the turn right after Stop, before ResetFacing and InitFacing set the orientation again.

The old elapsed field is no longer needed. It is replaced by a flag and a timer for the turn in progress. The header comment and the comment above the bound test describe the scale-based check and the cooldown, so both must be rewritten. The TurnAround comment, with its 0.4 second example, goes too.

Going back to the first example under the new lines: the wolf reaches x 10.2 on the first frame at or past 10. Its x velocity drops to zero and "Turn" is set once. It waits 1.5 seconds, then facing becomes -1, the wolf moves left at 2 and tests the left bound. It overshoots by at most one frame of travel instead of over two units.

A test should pin down several things. A wolf walking into a bound sets "Turn" once, has zero x velocity through the pause and has negated facing after turnAroundDelay. With forceChase, facing flips on the same frame. A wolf with facing -1 and positive scale turns at the left bound. A wolf at a bound with currentSpeed zero does not turn. A player death in the middle of a pause leaves the wolf not turning, with facing taken from ResetFacing and InitFacing.

@@ -1,10 +1,12 @@
 /*
  * Patrols the wolf inside a roaming area. While the spline attack is marked collided and freeze is
- * off, Update turns the wolf at the bound it faces and sets horizontal velocity to currentSpeed
- * times facing. facing (1 or -1) gives the direction of travel, while the x scale sign, changed
- * only by Flip, gives where the sprite looks. Player death puts the spline back under the wolf and
- * moves the wolf to startPosition. It also resets the animator, attack, facing and triggers, then
- * turns the wolf to the player again.
+ * off, Update sets horizontal velocity to currentSpeed times facing. When a walking wolf reaches
+ * the bound it travels toward, it stops, plays Turn once, waits turnAroundDelay seconds and then
+ * walks back the other way; forceChase skips the wait. facing (1 or -1) gives the direction of
+ * travel and picks the bound that is checked, while the x scale sign, changed only by Flip, gives
+ * where the sprite looks. Player death puts the spline back under the wolf and moves the wolf to
+ * startPosition. It also cancels any turn in progress, resets the animator, attack, facing and
+ * triggers, then turns the wolf to the player again.
  */
 using UnityEngine;
 
@@ -33,7 +35,8 @@
 	private Rigidbody2D rigidbody;
 	private int defaultFacing;
 	private float defaultScaleX;
-	private float elapsed;
+	private bool turning;
+	private float turnTimer;
 
 	private void Start() {
 		rigidbody = GetComponent<Rigidbody2D>();
@@ -72,6 +75,8 @@
 		spline.transform.localPosition = Vector3.zero;
 		transform.position = startPosition.position;
 		Stop();
+		// A turn begun before the death must not finish after the wolf is back at its start.
+		CancelTurn();
 		if (startWalking) {
 			ResetAllTriggers();
 			StartWalk();
@@ -105,6 +110,14 @@
 		return transform.localScale.x < 0;
 	}
 
+	private bool ReachedBound() {
+		// facing is the direction of travel, so only the bound ahead of the wolf is tested.
+		if (facing < 0) {
+			return transform.position.x <= zombieRoamingArea.LeftBoundX();
+		}
+		return transform.position.x >= zombieRoamingArea.RightBoundX();
+	}
+
 	public void StopZombie() {
 		rigidbody.velocity = Vector2.zero;
 		currentSpeed = 0;
@@ -126,14 +139,42 @@
 	}
 
 	public void TurnAround() {
-		// Turn fires on every call, but the direction flips only after turnAroundDelay seconds
-		// since the last flip, or at once under forceChase. For example, with a 1.5 s delay a call
-		// 0.4 s after a flip only animates.
+		// Starts a turn unless one is already running, so Turn fires once per turn. The wolf
+		// stands still for turnAroundDelay seconds and then walks the other way. Under forceChase,
+		// or with no delay, the direction reverses at once without a pause.
+		if (turning)
+			return;
 		animator.SetTrigger("Turn");
-		if (elapsed < turnAroundDelay && !forceChase)
-			return;
-		elapsed = 0;
+		if (forceChase || turnAroundDelay <= 0) {
+			facing = facing * -1;
+			return;
+		}
+		turning = true;
+		turnTimer = 0;
+		rigidbody.velocity = new Vector2(0, rigidbody.velocity.y);
+	}
+
+	private void UpdateTurn() {
+		turnTimer += Time.deltaTime;
+		rigidbody.velocity = new Vector2(0, rigidbody.velocity.y);
+		// forceChase switched on during the pause ends it at once.
+		if (turnTimer < turnAroundDelay && !forceChase)
+			return;
+		FinishTurn();
+		rigidbody.velocity = new Vector2(currentSpeed*facing, rigidbody.velocity.y);
+	}
+
+	private void FinishTurn() {
+		turning = false;
+		turnTimer = 0;
 		facing = facing * -1;
+		// Clear a Turn trigger the animator has not consumed, so it cannot replay the turn later.
+		animator.ResetTrigger("Turn");
+	}
+
+	private void CancelTurn() {
+		turning = false;
+		turnTimer = 0;
 	}
 
 	public void Flip() {
@@ -147,17 +188,21 @@
 			return;
 		}
 
-		// The bound checked comes from the sprite's scale, not from facing.
-		if(transform.localScale.x < 0) {
-			if(transform.position.x <= zombieRoamingArea.LeftBoundX()) {
-				TurnAround();
+		// A turn in progress holds the wolf still until it completes.
+		if (turning) {
+			UpdateTurn();
+			return;
+		}
+
+		// The bound checked comes from facing, the direction of travel, not from the sprite's
+		// scale, so a wolf that has just reversed walks back into the area instead of turning again
+		// at the bound it left. A wolf standing still does not turn.
+		if (currentSpeed > 0 && ReachedBound()) {
+			TurnAround();
+			if (turning) {
+				return;
 			}
-		}else {
-			if(transform.position.x >= zombieRoamingArea.RightBoundX()) {
-				TurnAround();
-			}
-		}
-		elapsed += Time.deltaTime;
+		}
 		rigidbody.velocity = new Vector2(currentSpeed*facing, rigidbody.velocity.y);
 	}
 }
